The string-cleaning converter only works in one direction. Text read from JSON is trimmed and its repeated spaces are collapsed, but text set in code goes out with every stray space intact, even though the class already contains cleaning logic for writing that Newtonsoft never reaches. Callers who build an object in code and serialise it should be able to ask for the same cleaning on output, and get exactly the result that reading gives. This must be opt-in: anyone who creates the converter as they do today must keep getting written strings unchanged.

TrimmingConverter cleans strings in ReadJson: it trims the value, then replaces double spaces with single ones until none are left. WriteJson has a body that does the same thing, but CanWrite is hard-coded to false, so Newtonsoft skips it and writes strings with its own default handling. The cleaning on output therefore exists in source and has no effect for anyone serialising normally.

That leaves a gap for objects filled in by code and not parsed from JSON. Suppose a property holds "  a    b ". Serialising it with this converter registered today produces "  a    b ", spaces and all. Only when that JSON is read back through the converter does it become "a b". The value in the file and the value after loading differ, and whoever consumes the file directly gets the untidy one.

The smallest fix would be to turn CanWrite to true, but that changes the output of everyone who already registers the converter, and the present comment says plainly that strings are written unchanged. That reads as a deliberate choice, so I want the caller to decide. A constructor taking a bool, normaliseOnWrite, does that, and CanWrite simply returns the stored value. With true, the example above is written as "a b"; with the parameterless constructor it is still written as "  a    b ".

I keep the parameterless constructor as a real constructor and avoid a single one with an optional parameter. A converter named in a JsonConverter attribute without arguments is created through its parameterless constructor, and an optional bool would not count as one. Source that says new TrimmingConverter() would compile either way, but attribute use would fail at run time. The attribute can also pass constructor arguments, so a single property can opt in to cleaning on output without touching the serializer settings.

Once both directions are live they must agree, and two copies of the loop are an invitation to drift. I move the trimming and collapsing into one private static method, CleanText, and have ReadJson and WriteJson both call it. The existing loop stays as it is, because its result is right: "  a    b " trims to "a    b", the first pass turns four spaces into two, the second turns two into one, and the loop stops. I see no reason to swap in a regular expression, since its whitespace class would also catch tabs, which the loop leaves alone.

Null needs care on both sides. In ReadJson a JSON null gives a null reader.Value, and CleanText passes it through because of the null-conditional Trim and the null check in the loop. In WriteJson the present code sends null to the object overload of WriteValue, which writes a JSON null. I make that explicit with WriteNull. Newtonsoft writes nulls itself before consulting a converter, so the branch only serves code calling WriteJson directly, and that code gets the same output as before.

Empty and blank strings also behave sensibly. An empty string is written as an empty string now and still is, since trimming it changes nothing. A string of only spaces becomes an empty string, not null, which matches what reading produces. Any rule that omits null or default members looks at the original property value before the converter runs, so a blank string cleaned to empty still appears in the output. Dictionary keys are written as property names, which do not pass through value converters, so they are not cleaned; that deserves knowing but fits a converter for string values.

The comments have to move with the behaviour. The header says strings are cleaned as they are read, and the summary on CanWrite says it is false; both become incomplete or wrong, so I reword them. The calling code I know of constructs DoubleFormatConverter, which this work does not touch, and any use of TrimmingConverter elsewhere keeps its default.

A test should pin four things. With the default constructor, serialising "  a    b " keeps every space. With normaliseOnWrite true, the same value is written as "a b", and reading that JSON back gives "a b" again. A string with two tabs between words, such as "a\t\tb", keeps both tabs in each direction. Null is written as a JSON null and a blank string as an empty one, so neither turns into the other.

@@ -1,6 +1,6 @@
 /*
  * Provides two Newtonsoft converters: one writes whole-valued doubles as integers, the other trims
- * strings and collapses repeated spaces as they are read.
+ * strings and collapses repeated spaces as they are read and, if asked to, as they are written.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,19 +35,45 @@
 
     public class TrimmingConverter : JsonConverter
     {
+        private readonly bool normaliseOnWrite;
+
+        /// <summary>
+        /// Cleans strings as they are read and leaves written strings unchanged.
+        /// </summary>
+        public TrimmingConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cleans strings as they are read and, when normaliseOnWrite is true, also as they are
+        /// written.
+        /// </summary>
+        public TrimmingConverter(bool normaliseOnWrite)
+        {
+            this.normaliseOnWrite = normaliseOnWrite;
+        }
+
         public override bool CanRead => true;
 
         /// <summary>
-        /// CanWrite is false, so Newtonsoft does not call WriteJson, and strings are written
-        /// unchanged.
+        /// False unless cleaning on write was asked for. While it is false, Newtonsoft does not
+        /// call WriteJson, and strings are written unchanged.
         /// </summary>
-        public override bool CanWrite => false;
+        public override bool CanWrite => normaliseOnWrite;
 
         public override bool CanConvert(Type objectType) => objectType == typeof(string);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string value = ((string)reader.Value)?.Trim();
+            return CleanText((string)reader.Value);
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of spaces inside it to one. Null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            string value = text?.Trim();
             // The loop is needed because one pass only halves each run of spaces: four spaces
             // become two, then one, so "  a    b " becomes "a b". Only spaces are collapsed; tabs
             // inside the text stay.
@@ -61,17 +87,11 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (!string.IsNullOrEmpty((string)value))
-            {
-                string str = ((string)value)?.Trim();
-                while (str.Contains("  "))
-                {
-                    str = str.Replace("  ", " ");
-                }
-                writer.WriteValue(str.Trim());
-            }
+            // Newtonsoft writes nulls itself; the check is for code that calls WriteJson directly.
+            if (value == null)
+                writer.WriteNull();
             else
-                writer.WriteValue(value);
+                writer.WriteValue(CleanText((string)value));
         }
     }
 
